SqNeutral's score bookkeeping is hard to read. Every score report, whether crossing, colour, object, target or trigger, spells out the route to the global event manager and wraps a single key in a fresh one-element list. There are about a dozen of these across removeRayCrossing, ColorSquareWithCrossingRays and changeColor. The boilerplate hides what differs between reports (condition type, delta and key), and it invites a copy that pairs the wrong delta with the wrong key. Each report should read as just those three values, with the same calls still happening in the same order.

Every score change this square reports goes through the same statement, GlobalVariables.eventManager.addConditionScore(type, delta, new List<int> { key }). In removeRayCrossing one call withdraws a crossing for m_oColor. In ColorSquareWithCrossingRays three calls move or add crossing counts. In changeColor eight calls adjust ScoreColor, ScoreObject, Target, Trigger and TriggerOff. Each call builds a list that only ever holds one int: a cast colour, a cast element type or an element id.

The real information in each line is the condition type, the sign of the delta and which key is meant. Those are buried in the middle of long lines that are otherwise identical. In changeColor the grey-to-lit branch and the back-to-grey branch are near mirror images. When reading it I have to compare long lines by eye to confirm that ScoreObject +1 pairs with ScoreObject -1 and that a trigger going dark gains TriggerOff +1 rather than losing Trigger. A thin private helper that takes the type, the delta and a single int key fixes this. Each report then shrinks to something like addScore(eEventConditionType.Target, -1, Elem.Id), where the three differing values stand side by side.

The helper does exactly what each site does today: it calls GlobalVariables.eventManager.addConditionScore with the same type and delta, and with a new List<int> holding the one key. Whatever parameter type the event manager declares, it receives the same kind of object as before. The helper reads no instance state, so I make it static and place it just before changeColor, its heaviest user.

The code suggests other designs that I reject. A params int[] overload would allow several keys, but no site passes more than one. Folding the grey checks of the ScoreColor transfer into the helper is another option. But removeRayCrossing and the crossing transfer in ColorSquareWithCrossingRays report m_oColor with no grey check, and moving the conditions would silently change which calls happen. The conditions stay at each site and only the call shape shrinks. The feedback calls also repeat a pattern, but the trigger branch looks up ScoreElemValues without the ContainsKey check that the generic branch uses. Merging them would change when a lookup can throw, so they stay untouched.

For an example, take a square crossed by a red ray and a blue ray, then lose the blue ray. Today removeRayCrossing sees one ray left and no element. It calls addConditionScore(ScoreCrossing, -1, new List<int> { (int)m_oColor }) with m_oColor magenta, then recolors. With one ray left, ColorSquareWithCrossingRays reports no crossing, and changeColor moves ScoreColor from magenta to red. After the change the same square makes addScore(ScoreCrossing, -1, (int)m_oColor), which makes the identical event-manager call with the same one-element list, and the rest follows unchanged. For a target going from grey to red, the current code adds ScoreObject +1 keyed by (int)Elem.Type and Target +1 keyed by Elem.Id. The new code makes those same two calls in the same order, followed by the same feedback.

There are a few details to watch. The ScoreCrossing -1 line for m_oColor appears in both removeRayCrossing and ColorSquareWithCrossingRays at different indentation, so I rewrite both and leave neither on the old form. The casts (int)m_oColor, (int)_col, (int)_lastColor, (int)_color and (int)Elem.Type stay at the call sites, because the helper takes a plain int key. Elem.Id already goes into a List<int>, so it passes as an int unchanged. The calls keep their relative order in every branch. That matters because the event manager probably evaluates conditions as counts change.

Nothing outside this class needs to change. The helper is private, and every public member (Allowed, bAllowed, Elem, CrossingRays, m_oColor, AtlasUVs, changeColor and the rest) keeps its signature. The editor, Map and FeedbackManager code that uses these members keeps compiling and gets what it gets today.

A test should pin down the sequence of event-manager calls, not just final totals. Using a recording event manager, it should check two rays of different colours crossing an empty square, the removal of one of them, and a target and a trigger each lit and then returned to grey. For each call it should assert the type, the delta and the single key, and compare the recorded sequence before and after the refactor.

@@ -382,7 +382,7 @@
         {
             if (Elem == null)
             {
-                GlobalVariables.eventManager.addConditionScore(eEventConditionType.ScoreCrossing, -1, new List<int> { (int)m_oColor });
+                addScore(eEventConditionType.ScoreCrossing, -1, (int)m_oColor);
             }
             ColorSquareWithCrossingRays();
         }
@@ -437,14 +437,14 @@
             {
                 if (_col != m_oColor)
                 {
-                    GlobalVariables.eventManager.addConditionScore(eEventConditionType.ScoreCrossing, -1, new List<int> { (int)m_oColor });
-                    GlobalVariables.eventManager.addConditionScore(eEventConditionType.ScoreCrossing, 1, new List<int> { (int)_col });
+                    addScore(eEventConditionType.ScoreCrossing, -1, (int)m_oColor);
+                    addScore(eEventConditionType.ScoreCrossing, 1, (int)_col);
                     GlobalVariables.feedbackManager.setScoreFeedback(transform.position, "" + GlobalVariables.ScoreMultiCrossValue);
                 }
             }
             else
             {
-                GlobalVariables.eventManager.addConditionScore(eEventConditionType.ScoreCrossing, 1, new List<int> { (int)_col });
+                addScore(eEventConditionType.ScoreCrossing, 1, (int)_col);
                 if (_col == eColor.multicolor)
                 {
                     GlobalVariables.feedbackManager.setScoreFeedback(transform.position, "" + GlobalVariables.ScoreMultiCrossValue);
@@ -485,6 +485,12 @@
             bool _bShow = _bDo ? Elem.Visible : _bDo;
             Elem.create(_bShow);
         }
+    }
+
+    //Reports a score change of one condition type for a single key to the global event manager
+    private static void addScore(eEventConditionType _eType, int _iDelta, int _iKey)
+    {
+        GlobalVariables.eventManager.addConditionScore(_eType, _iDelta, new List<int> { _iKey });
     }
 
     public void changeColor(Color c)
@@ -500,12 +506,12 @@
         {
             if (_lastColor != eColor.grey)
             {
-                GlobalVariables.eventManager.addConditionScore(eEventConditionType.ScoreColor, -1, new List<int> { (int)_lastColor });
+                addScore(eEventConditionType.ScoreColor, -1, (int)_lastColor);
             }
 
             if (_color != eColor.grey)
             {
-                GlobalVariables.eventManager.addConditionScore(eEventConditionType.ScoreColor, 1, new List<int> { (int)_color });
+                addScore(eEventConditionType.ScoreColor, 1, (int)_color);
             }
         }
         if (Elem != null)
@@ -516,10 +522,10 @@
             // and Target counts, while red to blue adds neither.
             if (_lastColor == eColor.grey)
             {
-                GlobalVariables.eventManager.addConditionScore(eEventConditionType.ScoreObject, 1, new List<int> { (int)Elem.Type });
+                addScore(eEventConditionType.ScoreObject, 1, (int)Elem.Type);
                 if (Elem.Type == eElemType.Target)
                 {
-                    GlobalVariables.eventManager.addConditionScore(eEventConditionType.Target, 1, new List<int> { Elem.Id });
+                    addScore(eEventConditionType.Target, 1, Elem.Id);
                     if (GlobalVariables.ScoreColorValues.ContainsKey((int)_color))
                     {
                         GlobalVariables.feedbackManager.setScoreFeedback(Elem.transform.position, "" + GlobalVariables.ScoreColorValues[(int)_color], 0.15f);
@@ -527,7 +533,7 @@
                 }//Add condition count for the colored trigger
                 else if (Elem.Type == eElemType.Trigger)
                 {
-                    GlobalVariables.eventManager.addConditionScore(eEventConditionType.Trigger, 1, new List<int> { Elem.Id });
+                    addScore(eEventConditionType.Trigger, 1, Elem.Id);
                     if (GlobalVariables.ScoreColorValues.ContainsKey((int)_color))
                     {
                         GlobalVariables.feedbackManager.setScoreFeedback(Elem.transform.position, "" + (GlobalVariables.ScoreElemValues[((int)Elem.Type)] + GlobalVariables.ScoreColorValues[(int)_color]));
@@ -545,15 +551,15 @@
             // off; a trigger gains a TriggerOff count instead of losing its Trigger count.
             if (_color == eColor.grey)
             {
-                GlobalVariables.eventManager.addConditionScore(eEventConditionType.ScoreObject, -1, new List<int> { (int)Elem.Type });
+                addScore(eEventConditionType.ScoreObject, -1, (int)Elem.Type);
                 if (Elem.Type == eElemType.Target)
                 {
-                    GlobalVariables.eventManager.addConditionScore(eEventConditionType.Target, -1, new List<int> { Elem.Id });
+                    addScore(eEventConditionType.Target, -1, Elem.Id);
                     ((ElemTarget)Elem).TexState.On = false;
                 }
                 else if (Elem.Type == eElemType.Trigger)
                 {
-                    GlobalVariables.eventManager.addConditionScore(eEventConditionType.TriggerOff, 1, new List<int> { Elem.Id });
+                    addScore(eEventConditionType.TriggerOff, 1, Elem.Id);
                     ((ElemTrigger)Elem).TexState.On = false;
                 }
             }
